The colour picker's two public colour properties don't stay in step. Setting SelectedColor from outside changes nothing: the markers stay put and SelectedHsvColor keeps its old value. Setting SelectedHsvColor from outside moves the markers, but SelectedColor goes stale and the brightness slider keeps the old hue. On top of that, every load picks a random colour, so a host can never preset one.

Either property should be settable at any time. The other property, both markers and the slider should follow. A colour the host sets before the control loads should survive loading.

Right now the only link between SelectedColor and SelectedHsvColor is a habit. Every mouse handler and SetRandomColor assigns SelectedHsvColor and then, on the next line, assigns SelectedColor = HsvColor.ToColor(SelectedHsvColor). The doc comment on SelectedColor admits this: it says the property is not kept in sync by itself. The SelectedColor registration has no change callback at all. So a host that sets SelectedColor, the more natural of the two for anyone working with System.Drawing colours, gets no visible reaction.

The reverse direction is only half done. OnSelectedHsvColorChanged runs through the dependency property system and forwards to SelectedHsvColorChanged. That method only positions HueCursorGrid and LumCursorGrid. It neither updates SelectedColor nor rebuilds the slider gradient. The only rebuild outside Loaded happens in SelectColorOnColorPalette, which calls CreateColorPaletteV2 directly after a wheel pick. An external assignment of a new hue therefore leaves the slider showing a gradient for the previous hue.

The load path adds a third problem. ucColorPicker_Loaded always calls SetRandomColor, which overwrites whatever the host put into either property before the control appeared. Because Loaded can fire again when the control is re-added to a visual tree, the colour can also be re-randomised in the middle of a session.

I want each property to drive the other from its change callback, so the handlers no longer carry the burden. SelectedColor gets OnSelectedColorChanged, which converts the colour to HSV and assigns SelectedHsvColor. SelectedHsvColorChanged assigns SelectedColor from HsvColor.ToColor. Left alone, these two feed each other. Worse, the round trip through HSV and back to RGB can shift a channel by one, so a colour the host set would be quietly replaced by a neighbour. A colorSyncActive flag breaks the loop. When SelectedColor starts the change, the flag is up while SelectedHsvColor is written, and the HSV callback skips writing SelectedColor back. The host's colour therefore stays exactly as set, alpha included. When SelectedHsvColor starts the change, SelectedColor is written under the flag, and its callback returns at once. Both writes sit in try/finally so an exception in a listener cannot leave the flag stuck.

For the conversion I need RGB to HSV. I can see HsvColor.ToColor in both overloads, but no reverse helper in this code, so I write a small private static ColorToHsv here rather than assume one exists. Hue comes from System.Drawing.Color.GetHue, which is the same angle for HSL and HSV and returns 0 for greys. Value is the largest channel scaled to 0 to 100. Saturation is the spread between the largest and smallest channel divided by the largest, and it is 0 when the largest channel is 0, so black does not divide by zero. I deliberately avoid GetSaturation and GetBrightness, because those are HSL quantities and would misplace the marker. For pure red (255, 0, 0) the result is hue 0, saturation 100, value 100. For a grey of 128 it is hue 0, saturation 0, value about 50.2.

Once SelectedHsvColorChanged writes SelectedColor, the explicit SelectedColor assignments in SetRandomColor, SelectColorOnColorPalette and both lumPalette handlers become redundant, so I drop them. The value SelectedColor ends up with is the same ToColor result as before, just produced one step earlier, inside the callback. The CreateColorPaletteV2 call at the end of SelectColorOnColorPalette also moves into the callback.

The callback rebuilds the slider only when hue or saturation differs between the old and new value, because the gradient is built from those two alone at values 20 and 100. A brightness drag therefore never rebuilds the slider, as today. A wheel pick that lands on the same hue and saturation skips a rebuild that would have produced the identical image.

The rebuild must not run before layout. CreateColorPaletteV2 sizes a Bitmap and a RenderTargetBitmap from ActualWidth, and a host setting a colour in XAML would reach the callback while ActualWidth is still 0. Those constructors would then throw. A lumSliderReady flag, raised in Loaded just before the first explicit CreateColorPaletteV2 call, gates the rebuild. I prefer my own flag over IsLoaded because it states exactly the condition I care about: the slider has been built once at a real width.

To keep the marker code separate from the syncing, I move the existing marker arithmetic, unchanged apart from one clamp, into UpdateSelectorMarkers(HsvColor). SelectedHsvColorChanged then does three things: sync, markers, conditional rebuild. Loaded needs the marker method on its own. If the host set a colour before load, the markers were computed against an ActualWidth of 0, and Loaded must place them again without touching SelectedColor. Calling the full SelectedHsvColorChanged there would overwrite the host's SelectedColor with the round-tripped value.

Loaded decides whether to randomise with ReadLocalValue on both properties. Only if both are DependencyProperty.UnsetValue does it call SetRandomColor; otherwise it calls UpdateSelectorMarkers(SelectedHsvColor). A binding counts as a local value, so a bound host is respected too. After the first random pick SelectedHsvColor has a local value, so a second Loaded keeps the colour instead of rolling a new one, which is what a user would expect. The order of the other steps stays the same: the wheel is rendered first, the slider is built last. I update the doc comment on Loaded and the one on CreateColorPaletteV2, whose "rebuilt after every wheel pick" would otherwise be false.

External colours bring a range problem that mouse input never had. The slider covers brightness 20 to 100, and the marker offset is ((V - 20) / 80) * ActualWidth plus one pixel below 100. Black converts to value 0. On a 200-pixel control today that would give (-20 / 80) * 200 + 1 = -49, which puts the marker outside the slider. I hold the value at 20 to 100 before the marker formula, so black sits at the left end with a margin of 1. The grey of 128 gives (30.2 / 80) * 200 + 1, about 76.5. Only the marker is clamped; SelectedHsvColor keeps the true value, so SelectedColor and any reader of the HSV value see the real colour.

Worked through end to end, assigning SelectedColor = Color.Black on a loaded control does nothing visible today. With the change it sets SelectedHsvColor to (0, 0, 0), which puts the wheel marker at the centre and the slider marker at the left. Hue and saturation did not change from a grey that was already selected, so the slider is not rebuilt. Assigning SelectedColor = red instead, starting from a grey, moves the wheel marker to the right edge and rebuilds the slider as a dark-red-to-red gradient. SelectedColor still reads back exactly the red that was assigned.

Tests should pin down several things. Setting SelectedColor updates SelectedHsvColor to the expected triple, and reading SelectedColor back returns the assigned instance unchanged. Setting SelectedHsvColor updates SelectedColor to HsvColor.ToColor of it. Neither direction recurses. A colour set before load survives Loaded, while an untouched control still gets a random colour with value 100. A brightness-only change leaves the slider image untouched. A value below 20 yields a slider marker margin of 1 rather than a negative one.

@@ -1,10 +1,11 @@
 /*
  * Implements a WPF colour picker made of a hue/saturation wheel and a brightness slider, and
  * exposes the choice as both an HSV value and a System.Drawing colour. On load the wheel is
- * painted once with GDI+ and copied into a WPF bitmap. A random starting colour is then chosen and
- * the slider gradient is built from it. Mouse input on either image writes a new SelectedHsvColor,
- * derives SelectedColor from it, and the property callback moves both markers. Picking on the
- * wheel resets brightness to 100 and rebuilds the slider for the new hue and saturation.
+ * painted once with GDI+ and copied into a WPF bitmap. A random starting colour is then chosen,
+ * unless the host has already set SelectedColor or SelectedHsvColor, and the slider gradient is
+ * built from it. The two colour properties are kept in step: setting either one, from mouse input
+ * or from outside, updates the other, moves both markers and rebuilds the slider whenever hue or
+ * saturation changes. Picking on the wheel resets brightness to 100.
  */
 using System;
 using System.Drawing;
@@ -35,17 +36,57 @@
             InitializeComponent();
         }
 
+        // Set while one colour property is being written from the other, so the change does not
+        // bounce back and overwrite the value that started it.
+        private bool colorSyncActive = false;
+
+        // The slider needs a real width, so it is only rebuilt from the callback after the first load.
+        private bool lumSliderReady = false;
+
         //Selected Color dependency property
-        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(System.Drawing.Color), typeof(ColorPickerControl), new PropertyMetadata(System.Drawing.Color.Wheat));
-
-        /// <summary>
-        /// Not kept in sync with SelectedHsvColor by itself; every handler here sets it right after
-        /// changing the HSV value.
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(System.Drawing.Color), typeof(ColorPickerControl), new PropertyMetadata(System.Drawing.Color.Wheat, OnSelectedColorChanged));
+
+        /// <summary>
+        /// Kept in sync with SelectedHsvColor. Setting it converts the colour to HSV, which moves
+        /// the markers and rebuilds the slider; the colour itself is kept exactly as set.
         /// </summary>
         public System.Drawing.Color SelectedColor
         {
             get { return (System.Drawing.Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts a colour set from outside into HSV so the markers and the slider follow it.
+        /// </summary>
+        public static void OnSelectedColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerControl picker = sender as ColorPickerControl;
+            if (picker == null || picker.colorSyncActive) return;
+            picker.colorSyncActive = true;
+            try
+            {
+                picker.SelectedHsvColor = ColorToHsv((System.Drawing.Color)e.NewValue);
+            }
+            finally
+            {
+                picker.colorSyncActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Hue comes from Color.GetHue, which HSL and HSV share. Value is the largest channel and
+        /// saturation is the spread between the largest and smallest channel relative to it, both
+        /// on a 0 to 100 scale. Pure red gives (0, 100, 100) and a grey of 128 gives (0, 0, about 50.2).
+        /// </summary>
+        private static HsvColor ColorToHsv(System.Drawing.Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double hue = color.GetHue();
+            double saturation = max == 0 ? 0 : (max - min) * 100.0 / max;
+            double value = max * 100.0 / 255;
+            return new HsvColor(hue, saturation, value);
         }
 
         //Selected Hsv color backing field
@@ -71,11 +112,38 @@
         }
 
         /// <summary>
+        /// Keeps SelectedColor in step with the new HSV value, unless the change came from
+        /// SelectedColor itself, then moves the markers. The slider gradient depends only on hue
+        /// and saturation, so it is rebuilt only when one of those changes and the control has
+        /// been laid out.
+        /// </summary>
+        private void SelectedHsvColorChanged(HsvColor oldHsvColor, HsvColor newHsvColor)
+        {
+            if (!colorSyncActive)
+            {
+                colorSyncActive = true;
+                try
+                {
+                    SelectedColor = HsvColor.ToColor(newHsvColor);
+                }
+                finally
+                {
+                    colorSyncActive = false;
+                }
+            }
+
+            UpdateSelectorMarkers(newHsvColor);
+
+            if (lumSliderReady && (oldHsvColor.Hue != newHsvColor.Hue || oldHsvColor.Saturation != newHsvColor.Saturation))
+                CreateColorPaletteV2();
+        }
+
+        /// <summary>
         /// Turns hue and saturation into polar coordinates around the wheel centre, so saturation 0
         /// puts the marker at (centerRadius, centerRadius). Hue 0 points right and hue 90 points
         /// down, because screen Y grows downward.
         /// </summary>
-        private void SelectedHsvColorChanged(HsvColor oldHsvColor, HsvColor newHsvColor)
+        private void UpdateSelectorMarkers(HsvColor newHsvColor)
         {
             //Update color selection point
             int pickerSize = (int)ActualWidth;
@@ -90,7 +158,9 @@
             double deltaY = ratio * (centerRadius - 1) * Math.Sin(angleRad) + centerRadius;
 
             //Set new selector marker position
-            double PaletteColorSelectorMargin = newHsvColor.Value;
+            // A colour set from outside can be darker than the slider's range, so brightness is held
+            // to 20..100 for the marker only; black (value 0) sits at the left end.
+            double PaletteColorSelectorMargin = Math.Max(20, Math.Min(100, newHsvColor.Value));
             // The 2-pixel offset centres the marker on the computed point.
             HueCursorGrid.Margin = new Thickness(deltaX - 2, deltaY - 2, 0, 0);
             // Brightness runs from 20 to 100 and maps onto the slider, which is ActualWidth wide, so
@@ -174,8 +244,8 @@
 
         /// <summary>
         /// Builds the 20-pixel-high brightness slider as a gradient from value 20 to value 100 at
-        /// the current hue and saturation. It is rebuilt after every wheel pick so the slider shows
-        /// the chosen hue.
+        /// the current hue and saturation. It is rebuilt whenever hue or saturation changes, from a
+        /// wheel pick or from outside, so the slider shows the chosen hue.
         /// </summary>
         private void CreateColorPaletteV2() //Create Color Palette with full V spectrum and S&V from selection
         {
@@ -232,27 +302,39 @@
         }
 
         /// <summary>
-        /// The order matters. The wheel is rendered first, then SetRandomColor sets the HSV value
-        /// that places the markers. The slider comes last because it reads SelectedHsvColor.
+        /// The order matters. The wheel is rendered first. If the host has not set a colour,
+        /// SetRandomColor then sets the HSV value that places the markers; otherwise the markers
+        /// are placed again for the colour already set, since they may have been positioned while
+        /// the width was still 0. The slider comes last because it reads SelectedHsvColor, and from
+        /// then on the property callback rebuilds it.
         /// </summary>
         private void ucColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
             RenderHueWheel();
             //Create image source on selected color
             HuePaletteImage.Source = PalletteHSVSource;
-            SetRandomColor();
-
+            if (ReadLocalValue(SelectedHsvColorProperty) == DependencyProperty.UnsetValue
+                && ReadLocalValue(SelectedColorProperty) == DependencyProperty.UnsetValue)
+            {
+                SetRandomColor();
+            }
+            else
+            {
+                UpdateSelectorMarkers(SelectedHsvColor);
+            }
+
+            lumSliderReady = true;
             CreateColorPaletteV2();
         }
 
         /// <summary>
         /// Hue is 0 to 359 and saturation 0 to 99, both whole numbers, at full brightness.
+        /// SelectedColor follows through the property callback.
         /// </summary>
         public void SetRandomColor()
         {
             Random rnd = new Random();
             SelectedHsvColor = new HsvColor(rnd.Next(360), rnd.Next(100), 100);
-            SelectedColor = HsvColor.ToColor(SelectedHsvColor);
         }
 
         private void imgPalette_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -313,10 +395,8 @@
             // lower it.
             int Value = 100;
 
+            // The property callback updates SelectedColor and rebuilds the slider for the new hue.
             SelectedHsvColor = new HsvColor((double)hueDegrees, (double)saturationPercentage, Value);
-
-            SelectedColor = HsvColor.ToColor(SelectedHsvColor);
-            CreateColorPaletteV2();
         }
 
         private void imgPalette_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -338,7 +418,6 @@
             double valueOffset = imgPalettePoint.X;
             valueOffset = valueOffset / LumPaletteImage.ActualWidth * 80 + 20;
             SelectedHsvColor = new HsvColor(SelectedHsvColor.Hue, SelectedHsvColor.Saturation, valueOffset);
-            SelectedColor = HsvColor.ToColor(SelectedHsvColor);
         }
 
         private void lumPalette_MouseMove(object sender, MouseEventArgs e)
@@ -356,7 +435,6 @@
                 valueOffset = LumPaletteImage.ActualWidth;
             valueOffset = valueOffset / LumPaletteImage.ActualWidth * 80 + 20;
             SelectedHsvColor = new HsvColor(SelectedHsvColor.Hue, SelectedHsvColor.Saturation, valueOffset);
-            SelectedColor = HsvColor.ToColor(SelectedHsvColor);
         }
 
         /// <summary>
